When the app starts without a network and without a local database, the sync page shows its error and then stays there. Restoring the connection changes nothing, because the page offers no way to try again. The user probably has to close and reopen the app to get a first sync.

The page's view should be able to offer a retry, available only while that error is showing. With the network back, the error should disappear and the sync should run as usual. With the network still missing, the error should stay and another retry should be possible. Behaviour without a retry should not change.

The gap is in what happens after StartSync finds no network. If DoesDatabaseExist returns true, the state becomes NoNetWorkConnection and the app can go on offline. If it returns false, the state becomes NoNetworkConnectionInitialSyncNeeded and the method returns. ShowErrorMessage is derived from that state, so the page shows its error, and nothing in this branch arranges another attempt. The app's default activation handler navigates to this view model, so on a fresh install this can be the first thing a user meets, and a brief loss of connection is enough to get stuck.

StartSync already contains everything a second attempt needs: the network check, the database check, the request and the subscription to progress. I therefore want a command that simply runs it again, not a separate retry path that could drift from the first one. A ReactiveCommand suits the class, which already builds on ReactiveUI, and its can-execute observable can follow ShowErrorMessage directly. RetrySyncCommand is then enabled exactly when there is an error to recover from. ReactiveCommand also refuses to execute while a previous execution is running, so a double click cannot request two syncs.

The less obvious part is making the error go away. ShowErrorMessage currently changes only when CurrentSyncState changes. After a successful retry, StartSync requests the sync without touching that state, so the message would remain until the controller moves to another state, and whether it does so before the sync ends is something I would have to check there. Leaving it to the controller could mean telling the user there is no network while data is arriving, with the retry still enabled once the request has returned.

One way out would be to assign some neutral state before requesting the sync. I don't want to do that: only a few SyncState values appear here, each with its own meaning, and picking another could disturb whatever else reacts to the state. A plain flag combined with the state would also work, but it would hide the error if the controller ever reported the no-database state during a running sync. Instead I merge a second source into the ShowErrorMessage pipeline. The subject _initialSyncBlocked carries the outcome of each attempt, and the state stream keeps its own say, so any state change still sets the property as it does today.

Take a start with no network and no database. Under the present lines the state is NoNetworkConnectionInitialSyncNeeded and ShowErrorMessage is true, and it stays so when the network returns. Under the new lines the first attempt gives the same state and the same true, and RetrySyncCommand becomes executable. Once the network is back, a retry passes the check, requests the sync and emits false, so the message disappears and the command is disabled before progress is observed.

If the network is still missing on retry, the state is assigned the value it already has, which probably raises no change. The subject emits true again, so the property remains true and the command is available once the attempt completes. Emitting in this branch also covers an attempt after a retry has cleared the message: if the state never moved in between, the state stream alone might not bring the error back. With a database present, databaseExists is true, the state is NoNetWorkConnection as before, and the subject emits false, which agrees with what the state gives.

I emit false only after CreateSyncProgressObservable has returned. If the request throws, the page has not already claimed that the problem is solved. The cost is that the message stays visible during the request itself, but the command is unavailable for that time because it is executing. I leave the handling of a failed request as it is, since that is a separate question. The view still needs a button bound to the command, and the move to the main page after a retried sync probably works through the existing state pipeline, which should be confirmed.

A test should start with IsNetworkAvailable and DoesDatabaseExist both false and expect ShowErrorMessage true, an executable command and no call to RequestSync. Retrying without a network should leave all of that unchanged. Switching the network on and retrying should give exactly one RequestSync call, ShowErrorMessage false and a command that can no longer execute. A further case with an existing database should show that the error never appears and the command never becomes available.

@@ -5,7 +5,8 @@
  * to the sync's progress events. Each progress update is handed to the SyncStateController.
  * Reactive pipelines built in the constructor copy the controller's description and progress into
  * bindable properties and watch its CurrentSyncState. They navigate once a finishing state
- * appears, or raise ShowErrorMessage when no local database exists to fall back on.
+ * appears, or raise ShowErrorMessage when no local database exists to fall back on. While that
+ * error is shown, RetrySyncCommand lets the user start the sync again.
  */
 using TalroVia.Core.Shared.Contracts;
 using TalroVia.Core.Shared.Database;
@@ -19,6 +20,7 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -43,6 +45,11 @@
     /// </summary>
     private SynchronizationInfo _syncInfo;
     private ISollalorDatabaseValidatorService _sollalorDatabaseValidatorService;
+    /// <summary>
+    /// Emits the outcome of each sync attempt: true when neither a network nor a local database is
+    /// available, false when the sync was requested or the app can continue offline.
+    /// </summary>
+    private readonly Subject<bool> _initialSyncBlocked = new();
 
     public SyncStateController SyncStateController { get; set; }
 
@@ -50,6 +57,11 @@
     [ObservableAsProperty] public string SyncStepDescription { get; } = string.Empty;
     [ObservableAsProperty] public bool IsNetworkAvailable { get; }
     [ObservableAsProperty] public bool ShowErrorMessage { get; }
+
+    /// <summary>
+    /// Starts the sync again. Can only be executed while ShowErrorMessage is true.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RetrySyncCommand { get; }
 
     public SyncViewModel(ISynchronizationService synchronizationService,
         ISyncChainBuilder syncChainBuilder,
@@ -92,12 +104,19 @@
                 NavigateToNextPage();
             });
 
-        // True only for the no-network, no-local-database state. Every other state sets it back to
-        // false.
+        // True only for the no-network, no-local-database case. Every other state sets it back to
+        // false. The outcome of each attempt is merged in, because a retry that gets through clears
+        // the error without changing the state itself.
         this.WhenAnyValue(x => x.SyncStateController.CurrentSyncState)
             .WhereNotNull()
             .Select(x => x == SyncState.NoNetworkConnectionInitialSyncNeeded)
+            .Merge(_initialSyncBlocked)
             .ToPropertyEx(this, x => x.ShowErrorMessage);
+
+        // Created after ShowErrorMessage is wired up, since that property decides whether a retry
+        // is possible.
+        RetrySyncCommand = ReactiveCommand.CreateFromTask(StartSync,
+            this.WhenAnyValue(x => x.ShowErrorMessage));
     }
 
     private static Task InitLocalisation(ILanguageInitialisationService languageInitialisationService)
@@ -108,13 +127,18 @@
         if (!_deviceInfoService.IsNetworkAvailable())
         {
             // With an existing database, the app can continue offline, and NoNetWorkConnection
-            // triggers navigation. Without one, the error state is set and no sync is attempted.
-            SyncStateController.CurrentSyncState = _sollalorDatabaseValidatorService.DoesDatabaseExist() ? SyncState.NoNetWorkConnection : SyncState.NoNetworkConnectionInitialSyncNeeded;
+            // triggers navigation. Without one, the error state is set and no sync is attempted
+            // until the user retries or the page is shown again.
+            var databaseExists = _sollalorDatabaseValidatorService.DoesDatabaseExist();
+            SyncStateController.CurrentSyncState = databaseExists ? SyncState.NoNetWorkConnection : SyncState.NoNetworkConnectionInitialSyncNeeded;
+            _initialSyncBlocked.OnNext(!databaseExists);
             return;
         }
 
         var syncSettings = CreateSyncSettings();
         var syncProgressChangedObservable = await CreateSyncProgressObservable(syncSettings);
+        // The sync was requested, so an error left from an earlier attempt no longer applies.
+        _initialSyncBlocked.OnNext(false);
         ObserveOnSyncProgress(syncProgressChangedObservable);
     }
 
